The line editor has undo on Ctrl+Z, but nothing can bring back what undo took away. Undoing a paste, a deleted selection or a picked completion one step too far loses that text for good. The edit buffer should keep the states that undo takes back and offer a public `PerformRedo` that the key map can bind, for example to Ctrl+Y. Redo should restore text and cursor just as undo does. Any new edit, completion pick or clearing of the line should end the redo chain, so stale text never comes back over newer input.

Undo in the edit buffer is one stack of `UndoEntry` values holding user text, display text and cursor. `SaveUndo` pushes the current state. `PerformUndo` pops the newest entry and writes it back. It also sets `_nCommit` to the restored user text length and drops the selection. The state that was current at the moment of undo is simply overwritten. Nothing holds it, so the only way back is to retype it. For a paste or an accepted completion, that can be a lot of text.

The need, then, is a second stack. Undo should push the state it is about to replace onto that stack, and a new public method should pop from it and restore. This matches the shape the class already uses: one `UndoEntry` type, a stack, and a method the key map binds like `PerformUndo`, which is bound to Ctrl+Z. Binding a redo key belongs to the line editor's key map, not to this class. Here I only have to offer the method.

The harder part is deciding when the redo chain must end. Redo states are only valid while the text still sits on the undo path. Any new change has to empty the redo stack, or a redo could bring back text from a line the user has already moved away from.

There are several ways the text changes here. `SaveUndo` runs before saved edits and before a completion is set through the `DisplayText` setter. But `UpdateUserText` does not always save: plain typing through `InsertChar` and single-character deletes pass `saveUndo` as false, and most of the time no state is pushed. The `UserText` setter replaces the text without saving at all. `Clear(false)` wipes the line but keeps the undo stack.

So clearing the redo stack only inside `SaveUndo` is not enough. I also clear it in `UpdateUserText` for every edit, in the `UserText` setter, and in `Clear` when undo is kept. When `eraseUndo` is true, `ClearUndo` empties both stacks, which also keeps its meaning of forgetting all history.

Redo must not go through `SaveUndo`. It has to push the current state onto the undo stack so Ctrl+Z walks back again. But if `SaveUndo` now empties the redo stack, calling it from redo would throw away the rest of the chain after a single step.

To avoid that, I split the entry building into a small `CaptureState` helper that both paths use. `SaveUndo` becomes capture, push, then clear redo. Undo and redo push their captured state directly onto the opposite stack. The restore logic also moves into one `RestoreState` helper, so undo and redo cannot drift apart. It keeps the existing comment about the commit point and selection, and the same assignments: user text, display text, cursor, `_nCommit` set to the user text length, and `ResetSelection`.

I deliberately leave `_ForceCommit` alone in the restore, as undo does today. Storing it in `UndoEntry` would change what undo does, which is not the task. Neither undo nor redo raises `OnUserTextChanged`; undo does not raise it now, and redo follows undo.

An example with the present lines. The user types "ab". Each `InsertChar` calls `UpdateUserText(start, 0, c, false)`, and with `_nCommit` keeping pace with the user text, neither branch that saves is taken, so nothing is pushed. They paste "cd": `InsertAtCursor` passes `saveUndo` true, so the state {user "ab", display "ab", cursor 2} is pushed, and the text becomes "abcd" with the cursor at 4. Ctrl+Z restores "ab" at cursor 2, and "abcd" is unreachable.

With the new lines, the same Ctrl+Z first pushes {"abcd", "abcd", 4} onto the redo stack. `PerformRedo` then pushes {"ab", "ab", 2} back onto the undo stack and restores "abcd" with the cursor at 4 and `_nCommit` at 4. A second Ctrl+Z returns to "ab". If the user types "x" after the undo instead, `UpdateUserText` empties the redo stack, and `PerformRedo` returns without change.

A completion pick works the same way. The `DisplayText` setter calls `SaveUndo` before taking the new text, so picking a completion both records undo and ends any pending redo.

Edge cases. `PerformRedo` with an empty stack returns at once, mirroring the guard in `PerformUndo`. Mixing undo and redo several times keeps the two stacks moving entries back and forth without loss, since each step captures before it restores. Redo drops the selection through `ResetSelection`, as undo does, because a selection may lie past the restored text. `Clear(true)` still calls `ClearUndo`, which now also empties redo, so callers clearing with history erased get the same result as before plus no stale redo.

Tests should pin down four things. A paste, undo, redo round trip restores text and cursor exactly, and a following undo goes back again. Typing a character after an undo makes redo a no-op, even though typing saves no undo state. Setting `DisplayText` after an undo ends the redo chain. `Clear(false)` keeps undo working but empties redo.

@@ -28,6 +28,10 @@
         bool _ForceCommit = false;
 
         Stack<UndoEntry> _UndoStack = new Stack<UndoEntry>();
+        /// <summary>
+        /// States taken back by undo, newest on top. Any new change empties it.
+        /// </summary>
+        Stack<UndoEntry> _RedoStack = new Stack<UndoEntry>();
 
         int _nSelectionStart = -1;
         int _nSelectionEnd = -1;
@@ -45,6 +49,11 @@
             if (eraseUndo)
             {
                 ClearUndo();
+            }
+            else
+            {
+                // The text is gone, so nothing undone can be brought back on top of it.
+                _RedoStack.Clear();
             }
         }
 
@@ -82,6 +91,8 @@
                 _DisplayText = _UserText;
                 _nCommit = _UserText.Length;
                 _nCursor = _UserText.Length;
+                // The text is replaced without saving undo, so the redo chain ends here.
+                _RedoStack.Clear();
             }
         }
 
@@ -302,10 +313,36 @@
                 return;
             }
 
-            // Restores text and cursor; the commit point follows the restored user text, so the
-            // next edit does not take the display text for new data. The selection is dropped, as
-            // it may lie past the restored text.
+            // The current state is kept so redo can bring it back.
             var ue = _UndoStack.Pop();
+            _RedoStack.Push(CaptureState());
+            RestoreState(ue);
+        }
+
+        /// <summary>
+        /// Bring back the state taken back by the last undo.
+        /// </summary>
+        public void PerformRedo()
+        {
+            if (_RedoStack.Count == 0)
+            {
+                return;
+            }
+
+            // Pushed straight onto the undo stack rather than through SaveUndo, which would
+            // empty the redo stack and lose the rest of the chain.
+            var ue = _RedoStack.Pop();
+            _UndoStack.Push(CaptureState());
+            RestoreState(ue);
+        }
+
+        /// <summary>
+        /// Restores text and cursor; the commit point follows the restored user text, so the
+        /// next edit does not take the display text for new data. The selection is dropped, as
+        /// it may lie past the restored text.
+        /// </summary>
+        void RestoreState(UndoEntry ue)
+        {
             _UserText = ue.UserText;
             _DisplayText = ue.DisplayText;
             _nCursor = ue.Cursor;
@@ -313,11 +350,12 @@
             ResetSelection();
         }
         /// <summary>
-        /// Clear undo data stack.
+        /// Clear undo and redo data stacks.
         /// </summary>
         public void ClearUndo()
         {
             _UndoStack.Clear();
+            _RedoStack.Clear();
         }
 
         /// <summary>
@@ -435,6 +473,8 @@
             _UserText = _UserText.Replace(start, length, replace);
             _nCommit = _UserText.Length;
             ResetSelection();
+            // Typing often saves no undo state, so the redo chain is ended here for every edit.
+            _RedoStack.Clear();
 
             // Keep the suggested tail only while the display text still starts with the new user
             // text, ignoring case.
@@ -514,9 +554,18 @@
             _nCommit = j;
         }
 
+        /// <summary>
+        /// Saves the current state before a new change. A new change also ends any redo chain.
+        /// </summary>
         void SaveUndo()
         {
-            _UndoStack.Push(new UndoEntry { Cursor = _nCursor, DisplayText = _DisplayText, UserText = _UserText });
+            _UndoStack.Push(CaptureState());
+            _RedoStack.Clear();
+        }
+
+        UndoEntry CaptureState()
+        {
+            return new UndoEntry { Cursor = _nCursor, DisplayText = _DisplayText, UserText = _UserText };
         }
 
         class UndoEntry
